The radial slider marker should land exactly where its angle says, however many position updates came before. Today each new radial angle turns the already turned shape a little further, so rounding from every update stays in the outline for good and the marker's place depends on its history. The shape should follow only from the current angle and scale. Setting a radial angle also swings a straight bar marker away from its place; bars should stay put. Sizes, the look of the sector, and angles set before the marker is laid out should behave as they do now.

The radial marker is positioned in two different ways at present. The radial case in SetControlRegion takes m_radialAngle, turns it into radians, subtracts 3 and builds the ring sector from that absolute start. SetRadialAngle never does this. It takes whatever m_graphicsPath holds, moves it by minus c1, rotates it by radialAngle minus m_radialAngle, moves it back by c1 and stores the new angle. The first way depends only on the current state, while the second depends on everything that has happened to the path since it was last built.

The cause of the problem is that second way. A GraphicsPath keeps its points in single precision, and each call to SetRadialAngle runs three transforms over them, so a thousand updates put the same points through three thousand transforms. Each one can round, and nothing takes the rounding out again until SetControlRegion rebuilds the sector. One step is far too small to see, but a marker that follows a finger receives a steady stream of them, and the outline has no fixed reference to come back to.

The remedy is already half present, because the radial case knows how to build the sector at any angle. I want that construction in one private method, BuildRadialPath, which both public methods call. SetRadialAngle then stores the angle and asks for a fresh sector, and SetControlRegion asks for the same sector and sets the control's size. The accumulated rounding has nowhere to live, since the old points are thrown away by Reset each time.

I consider two other routes. One is to keep an untouched copy of the path and rotate a clone of it by the total angle. That also stops the drift, but it needs a second path and a second remembered angle that must be kept in step with the first. The other is to have SetRadialAngle call SetControlRegion with the stored scale and angle. That would set Width and Height on every position update, and would lay out a marker that nobody has laid out yet. A shared builder avoids both.

While moving the sector code I can state it more directly. At present it converts degrees to radians for the sines and cosines of the two joining lines, and back to degrees for AddArc. AddArc already joins a new arc to the end of the previous one with a straight line, and CloseFigure draws the last side. Two arcs and a close therefore give the same four-sided outline, and everything can stay in degrees. The sweep of 6 comes from RADIAL_WIDTH, which equals WIDTH and so has the value the local width1 holds today.

The subtraction of 3 deserves care, because it is in radians while the angle beside it begins in degrees. It amounts to about -171.89 degrees. It may look like a rough stand-in for half a turn, but rounding it to -180 would shift every marker by about eight degrees, and nothing here asks for that. I keep the value and name it RADIAL_START, computed from -3 and Math.PI, so the unit is plain to the next reader.

A worked example shows the two routes side by side. Take a radial marker at scale 1, built at angle 0 and then given 30 and 45. Under the present lines the path starts at about -171.89 degrees, is rotated by 30, then by 15, with six transforms along the way. Under the new lines the last call simply builds a sector from about -126.89 to -120.89 degrees around the centre (100, 100). Its outer starting corner lies near (40, 20) by either route, but only the new one reaches that point without passing through the earlier positions. At scale 1.5 the same corner lies near (60, 30).

Bars need a decision, because SetRadialAngle does not look at the sensor type today. It would rotate a straight bar about the point 100 times the scale in both directions, which is the centre of the radial square and has nothing to do with a bar. At scale 1, a quarter turn sends the point (0, 0) to (200, 0). The control around a bar is probably sized to the bar itself, so the marker would leave its visible area altogether. A radial angle has no meaning for that shape, so I let the bar's path stand and only store the number.

There is also the question of order. If SetRadialAngle comes first, the path is empty today, the transforms have nothing to move, the Region becomes empty and the angle is remembered. The later SetControlRegion then builds the sector at the remembered angle. Rebuilding without a check would draw a sector at the initial scale before any layout exists, which is a visible difference. I therefore rebuild only when PointCount is above zero, and still assign the Region in every case, so an early call leaves the same empty Region as now.

Scaling keeps its present form. The geometry is built at scale 1 and a Matrix then scales the whole path, so radii of 50 and 100 become 75 and 150 at scale 1.5. I could multiply the arc rectangles by the scale instead, but a very small scale would then feed degenerate rectangles into AddArc, a question that does not arise when unit-sized arcs are built first. The control size remains twice the outer radius times the scale, truncated to int: 200 at scale 1 and 300 at 1.5. The Matrix also gets a using block, as it is now created on each radial update.

For callers the surface stays the same. The widget controls construct the marker with the widget's type and pass ScaleFactor and Angle to SetControlRegion, and neither the constructor nor that method changes its signature or its meaning. The differences someone could notice are that radial positions no longer carry rounding from earlier updates, and that a bar holds still when it is handed a radial angle. The cost per update is two arcs and one scaling in place of three transforms, which should hardly matter.

Some comments become false with this and have to move along. The header says that SetRadialAngle rotates the existing path, and the summary on m_radialAngle says that the method rotates by the difference from that value. Both should describe a sector built at the stored angle. The new method's own summary should say that nothing of the former path is used, since that is the property a later shortcut could quietly break.

A test can work through the control's Region, as the path itself is private. At scale 1 and angle 0 the point (26, 86) should be inside, and after moving to 45 the point (58, 38) should be inside while (26, 86) is not. Thousands of small steps ending at 45 should give the same answers as a fresh marker taken there in a single call. A further case should set the angle before SetControlRegion, expect an empty Region, and then find the sector at that angle after layout. The last should give a bar marker a radial angle and expect its Region to cover the same points as before.

@@ -2,9 +2,9 @@
  * Draws a salmon-filled marker whose Region is clipped to a GraphicsPath, so only the marker shape
  * is visible and receives painting. SetControlRegion builds the path for the sensor type fixed at
  * construction and resizes the control to fit it. For sliders, touchpads and matrix buttons the
- * path is a straight bar; for the radial slider it is a thin ring sector. SetRadialAngle then
- * rotates that existing path about the control's centre, using the scale that SetControlRegion
- * stored. OnPaint fills the same path, so the path and the Region are always rebuilt together.
+ * path is a straight bar; for the radial slider it is a thin ring sector. SetRadialAngle builds
+ * that sector anew at the given angle, using the scale that SetControlRegion stored, and leaves a
+ * bar as it is. OnPaint fills the same path, so the path and the Region are always kept in step.
  */
 using System;
 using System.Drawing;
@@ -18,14 +18,19 @@
     {
         public const int WIDTH = 6;
         public const int RADIAL_WIDTH = WIDTH;
+        // Radii of the ring sector at scale 1; its centre is (100,100) in a 200-unit square.
+        private const int RADIAL_INNER_RADIUS = 50;
+        private const int RADIAL_OUTER_RADIUS = 100;
+        // Where the sector starts at radial angle 0: -3 radians, expressed in degrees.
+        private const float RADIAL_START = (float)(-3 * 180 / Math.PI);
         private float m_scale = 1f;
         private CySensorType m_sensorType;
 
         private GraphicsPath m_graphicsPath = new GraphicsPath();
         private int m_angle; //angle of control
         /// <summary>
-        /// Current rotation of the radial marker in degrees; SetRadialAngle rotates by the
-        /// difference from this value, and SetControlRegion builds the sector starting at it.
+        /// Current rotation of the radial marker in degrees; SetRadialAngle stores it, and
+        /// BuildRadialPath places the sector by it.
         /// </summary>
         private float m_radialAngle; 
 
@@ -78,38 +83,10 @@
                     break;
 
                 case CySensorType.CYE_CSD_RADIAL_SLIDER:
-                    // The sector lies between radius 50 and radius 100 around the centre (100,100)
-                    // of a 200-unit square; a is its start angle in radians.
-                    int r1 = length * 2;
-                    int r2 = length;
-
-                    int cX = r1;
-                    float a = (float)(m_radialAngle * Math.PI / 180 - 3);
-
-                    float width1 = 6;
-                    // The end angle in radians, 6 degrees past a. The inner arc sweeps forward
-                    // from a and the outer arc sweeps back from width2 to a; the two radial lines
-                    // join them into one outline.
-                    float width2 = (float)(width1 * Math.PI / 180) + a;
-                    
-                    m_graphicsPath.AddArc(r1 - r2, r1 - r2, r2 * 2, r2 * 2, (float)(a * 180 / Math.PI), width1);
-                    m_graphicsPath.AddLine((float)(cX + r2 * Math.Cos(width2)),
-                                           (float)(cX + r2 * Math.Sin(width2)),
-                                           (float)(cX + r1 * Math.Cos(width2)),
-                                           (float)(cX + r1 * Math.Sin(width2)));
-                    m_graphicsPath.AddArc(0, 0, r1 * 2, r1 * 2, (float)(width2 * 180 / Math.PI),(float)((a - width2) * 180 / Math.PI));
-                    m_graphicsPath.AddLine((float)(cX + r1 * Math.Cos(a)),
-                                           (float)(cX + r1 * Math.Sin(a)),
-                                          (float)(cX + r2 * Math.Cos(a)),
-                                          (float)(cX + r2 * Math.Sin(a)));
-
-                    // The geometry is built at scale 1 and scaled afterwards, so the 200 by 200
-                    // control size is scaled the same way.
-                    Matrix matrix = new Matrix();
-                    matrix.Scale(m_scale, m_scale);
-                    m_graphicsPath.Transform(matrix);
-                    Width = (int)(200 * m_scale);
-                    Height = (int)(200 * m_scale);
+                    BuildRadialPath();
+                    // The control holds the whole outer circle, so its size suits every angle.
+                    Width = (int)(RADIAL_OUTER_RADIUS * 2 * m_scale);
+                    Height = (int)(RADIAL_OUTER_RADIUS * 2 * m_scale);
                     break;
             }
 
@@ -118,23 +95,16 @@
 
         public void SetRadialAngle(float radialAngle)
         {
-            // Rotates about the centre by moving it to the origin, rotating by the change in
-            // angle, then moving it back. The centre is 100*m_scale, so SetControlRegion must have
-            // set the scale first. For example, going from 30 to 45 degrees rotates the path by
-            // 15.
-            Matrix m = new Matrix();
-            float c1 = 100 * m_scale;
-            m.Translate(-c1, -c1);
-            m_graphicsPath.Transform(m);
-            m.Reset();
-            m.Rotate(radialAngle - m_radialAngle);
-            m_graphicsPath.Transform(m);
-            m.Reset();
-            m.Translate(c1, c1);
-            m_graphicsPath.Transform(m);
             m_radialAngle = radialAngle;
 
-            // The Region is rebuilt so the clipping follows the rotated shape.
+            // Only the ring sector turns; a bar stays in place. While the path is still empty the
+            // angle is just remembered, and SetControlRegion builds the sector at it later.
+            if (m_sensorType == CySensorType.CYE_CSD_RADIAL_SLIDER && m_graphicsPath.PointCount > 0)
+            {
+                BuildRadialPath();
+            }
+
+            // The Region is rebuilt so the clipping follows the current shape.
             Region = new Region(m_graphicsPath);
         }
 
@@ -143,5 +113,31 @@
 
             e.Graphics.FillPath(Brushes.Salmon, m_graphicsPath);
         }
+
+        /// <summary>
+        /// Replaces the path with the ring sector for the stored radial angle and scale. Nothing
+        /// of the former path is used, so repeated calls do not add up rounding errors.
+        /// </summary>
+        private void BuildRadialPath()
+        {
+            int innerPos = RADIAL_OUTER_RADIUS - RADIAL_INNER_RADIUS;
+            int innerSize = RADIAL_INNER_RADIUS * 2;
+            int outerSize = RADIAL_OUTER_RADIUS * 2;
+            float start = m_radialAngle + RADIAL_START;
+
+            m_graphicsPath.Reset();
+            // The inner arc sweeps forward and the outer arc sweeps back. AddArc joins the second
+            // arc to the first with a radial line, and CloseFigure adds the other one.
+            m_graphicsPath.AddArc(innerPos, innerPos, innerSize, innerSize, start, RADIAL_WIDTH);
+            m_graphicsPath.AddArc(0, 0, outerSize, outerSize, start + RADIAL_WIDTH, -RADIAL_WIDTH);
+            m_graphicsPath.CloseFigure();
+
+            // The geometry is built at scale 1 and scaled afterwards.
+            using (Matrix matrix = new Matrix())
+            {
+                matrix.Scale(m_scale, m_scale);
+                m_graphicsPath.Transform(matrix);
+            }
+        }
     }
 }
